The notification list can only open a detail page from a tap on a row. All the work of turning a notification into the right detail page sits inside the selection handler, so nothing else can open a notification the same way, for example when the app is entered from a system notification. The handler also casts any item it does not recognise to an event notification, so an item of an unexpected type throws instead of being ignored. Expose the mapping and a public ShowDetailAsync(object) that opens a given notification modally and reports whether a page was opened. Unrecognised items must open nothing.

Today `Handle_ItemSelected` does everything in one go. It tests `e.SelectedItem` against `SingleAgendaNotif`, `SingleAbsenceNotif` and `SingleEvaluationNotif`. It builds the matching model (`Appointment`, `SingleAbsence`, `NoteModel`), awaits `Navigation.PushModalAsync` with the matching detail page and finally sets `listView.SelectedItem = null`. Deciding which page a notification needs and pushing that page are tied to the list's selection event. Nothing else in the view can say "open this notification" without faking a selection on `listView`.

That matters because notifications do not only arrive through the list. The program already has a host side that posts and removes system notifications. The natural next step is to open a notification's detail directly: after a push, from a deep link, or from a wrapper view that holds `localNotif.agenda` and builds `new Notifications { BindingContext = ... }`. Each of those callers would have to copy the field-by-field conversions in this handler. Those conversions are fiddly. `type` becomes `type_d_enseignement`, `module` becomes `module_nom`, and the `Appointment` constructor takes nineteen positional arguments. Copies of them would drift apart.

The second problem is in the final `else`. It does `(SingleEvenementNotif)e.SelectedItem`. That branch catches the null item raised when the selection is cleared, and there the cast harmlessly yields null. It also catches any non-null item that is none of the four known kinds. For such an item the hard cast throws `InvalidCastException`. The handler is `async void`, so the exception escapes to the synchronisation context. On a device that usually takes the app down. The list is declared as `ObservableCollection<notificationModel>`, so a new notification kind added to the model is only one change away from crashing every tap on it.

My plan is to split the handler into three layers, so the code that converts each branch can stay where it is. A public static `CreateDetailPage(object notification)` keeps the existing if/else-if chain. It tests `notification` instead of `e.SelectedItem` and returns the built page instead of pushing it. It returns null for anything it cannot handle. A public instance method `ShowDetailAsync(object notification)` calls it. When the result is null it returns false without navigating. Otherwise it awaits `Navigation.PushModalAsync` with the page and returns true. `Handle_ItemSelected` shrinks to calling `ShowDetailAsync` when the selected item is non-null, then clearing `listView.SelectedItem`.

I keep the branches inline instead of pulling out one method per model. Pulling them out would mean re-indenting the whole `Appointment` argument list and both object initialisers, and the code would be no clearer. The chain already reads as "kind → model → page". Returning the page from each branch is the smallest change that lets it be reused. I make `CreateDetailPage` static because it touches no instance state, only the notification's own fields and static members such as `Color.White`, `DateTime.Today` and the current culture. A caller that wants to push the page through its own navigation stack, or inspect it, can do so without a `Notifications` instance. `ShowDetailAsync` has to be an instance method because it uses this view's `Navigation`.

I also considered having the handler push whatever `CreateDetailPage` returns and leaving out `ShowDetailAsync`. But then every outside caller needs its own null check and its own `PushModalAsync`, which is the duplication I want to avoid. The boolean result lets a caller such as a push-notification handler fall back, for example to simply showing the list, when the item has no detail page.

The final `else` now uses `notification as SingleEvenementNotif` instead of the hard cast. Null and unknown types both come out as null, and the existing `if (evensel != null)` guard then skips building a page. The comment in that branch spoke about the re-raised null selection. That no longer reaches this branch, because the handler filters null before calling `ShowDetailAsync`. So I rewrite the comment to describe what really arrives there now: a null passed in by an outside caller, or an unsupported kind. The old note about the selection reset moves, reworded, to the handler next to the null test.

The evaluation branch's comment says the await returns once the modal page is pushed, not when it is closed. There is no await in that branch any more. I shorten the comment to the remark about its missing null check, and I put the timing note on `ShowDetailAsync`, where the await now lives. The file's top comment said that any other item is cast to an event notification. It must now say that other items open nothing, and it mentions the two public entry points.

The agenda and absence branches keep their `if (scourdsel != null)` and `if (absencesel != null)` wrappers, now around a `return`. These checks were always true at that point, since the fields had already been read. They stay harmless. After the if/else chain, `CreateDetailPage` ends with `return null`. That covers a branch whose inner check fails and the unknown-type case. The unused `start`, `end` and `language` locals in the agenda branch stay as they are. Returning `DetailPage`, `DetailDetailAbsence`, `DetailEvaluation` and `DetailEvent` as `Page` already compiles today, because all four are passed to `PushModalAsync`, which takes a `Page`. `ShowDetailAsync` returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

Order of effects in the tap path stays as it was. The push is awaited first, and the selection is cleared only after that. Clearing it still re-raises `ItemSelected` with null. That second call now skips `ShowDetailAsync` through the explicit null test and only clears an already empty selection. Before, it went through the else branch's cast.

Here are two examples. A tap on a `SingleAbsenceNotif` today builds a `SingleAbsence` whose `type_d_enseignement` is the notification's `type`, pushes `DetailDetailAbsence(abs, absencesel)` and clears the selection. With the split it builds the same object, the same page is pushed by `ShowDetailAsync`, and the call returns true before the selection is cleared. A tap on a `notificationModel` of a kind none of the four tests recognise today throws `InvalidCastException` from the hard cast and never reaches `listView.SelectedItem = null`. With the split, `CreateDetailPage` returns null, `ShowDetailAsync` returns false without navigating, and the selection is cleared so the row can be tapped again.

The `Notifications()` constructor and the `list` field stay as they are, so `new Notifications { BindingContext = ... }` still compiles and behaves the same. The only differences a caller can notice are the two new public members, and the fact that an unrecognised item no longer throws.

A test should pin down a few things. `CreateDetailPage` should return a `DetailPage`, a `DetailDetailAbsence`, a `DetailEvaluation` and a `DetailEvent` for the four notification kinds, and null for null and for a plain object. The built models should carry the renamed fields, `module` into `module_nom` and `type` into `type_d_enseignement`, along with `notification_id`. `ShowDetailAsync` should return false and push nothing for an unknown item.

@@ -1,13 +1,16 @@
 /*
- * Reacts to a tap on a notification row by branching on the selected item's runtime type. The
- * agenda, absence and evaluation branches copy the notification's fields into a separate model
- * object (Appointment, SingleAbsence or NoteModel) and push the matching detail page modally,
- * passing both that model and the original notification. Any other item is cast to an event
- * notification and opens the event detail page. Once navigation has been awaited, the list
- * selection is reset so the next tap raises the event again.
+ * Reacts to a tap on a notification row by opening the detail page that matches the selected
+ * item's runtime type. The agenda, absence and evaluation branches copy the notification's fields
+ * into a separate model object (Appointment, SingleAbsence or NoteModel) and build the matching
+ * detail page, passing both that model and the original notification. An event notification opens
+ * the event detail page, and items of any other type open nothing. The same mapping is available
+ * through CreateDetailPage and ShowDetailAsync, so a notification can be opened without a tap.
+ * Once navigation has been awaited, the list selection is reset so the next tap raises the event
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,12 +29,41 @@
 
         async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises ItemSelected again with a null item. There is
+            // nothing to open for it, so the second call only clears an already empty selection.
+            if (e.SelectedItem != null)
+            {
+                await ShowDetailAsync(e.SelectedItem);
+            }
 
-            if (e.SelectedItem is SingleAgendaNotif)
+            // ItemSelected fires only when the selection changes. Resetting it to null is what
+            // lets the user tap the same notification again after returning from the detail page.
+            listView.SelectedItem = null;
+        }
+
+        // Opens the detail page of a notification modally, exactly as a tap on its row would, so
+        // a notification can also be shown without going through the list. Returns false, without
+        // navigating, when the item is null or of a kind that has no detail page. The task
+        // completes once the modal page has been pushed, not when it is closed.
+        public async Task<bool> ShowDetailAsync(object notification)
+        {
+            Page detail = CreateDetailPage(notification);
+            if (detail == null)
             {
-               
+                return false;
+            }
 
-                SingleAgendaNotif scourdsel = e.SelectedItem as SingleAgendaNotif;
+            await Navigation.PushModalAsync(detail);
+            return true;
+        }
+
+        // Builds the detail page matching the runtime type of a notification, or returns null
+        // when the item is null or not one of the four known notification kinds.
+        public static Page CreateDetailPage(object notification)
+        {
+            if (notification is SingleAgendaNotif)
+            {
+                SingleAgendaNotif scourdsel = notification as SingleAgendaNotif;
 
                 DateTime start = DateTime.Today;
                 DateTime end = DateTime.Today;
@@ -68,15 +100,15 @@
                 if (scourdsel != null)
                 {
 
-                    await Navigation.PushModalAsync(new DetailPage(coursdsel, scourdsel));
+                    return new DetailPage(coursdsel, scourdsel);
                 }
 
 
             }
-            else if (e.SelectedItem is SingleAbsenceNotif)
+            else if (notification is SingleAbsenceNotif)
             {
                 
-                SingleAbsenceNotif absencesel = e.SelectedItem as SingleAbsenceNotif;
+                SingleAbsenceNotif absencesel = notification as SingleAbsenceNotif;
 
                 // The absence notification is flattened field by field into a SingleAbsence. Its
                 // `type` field lands in type_d_enseignement, and the notification id is carried
@@ -104,14 +136,14 @@
                 if (absencesel != null)
                 {
 
-                    await Navigation.PushModalAsync(new DetailDetailAbsence(abs, absencesel));
+                    return new DetailDetailAbsence(abs, absencesel);
                 }
              
 
             }
-            else if (e.SelectedItem is SingleEvaluationNotif)
+            else if (notification is SingleEvaluationNotif)
             {
-                SingleEvaluationNotif evalsel_notif = e.SelectedItem as SingleEvaluationNotif;
+                SingleEvaluationNotif evalsel_notif = notification as SingleEvaluationNotif;
 
                 // The evaluation notification's marks, with each statistic in two variants (the
                 // plain and the "1" fields), are copied into a NoteModel. Here `module` becomes
@@ -137,29 +169,25 @@
                 };
     
        
-                // Unlike the other branches, this push has no null check around it. The await
-                // returns once the modal page has been pushed, not when it is closed.
-                await Navigation.PushModalAsync(new DetailEvaluation(noteModel, evalsel_notif));
+                // Unlike the other branches, this one has no null check around it.
+                return new DetailEvaluation(noteModel, evalsel_notif);
              
             }
             else
             {
               
-                // Clearing the selection below raises ItemSelected again with a null item. Null
-                // fails every `is` test and arrives here, where the cast yields null. The check
-                // that follows then skips navigation, so the second call only clears an already
-                // empty selection.
-                SingleEvenementNotif evensel = (SingleEvenementNotif)e.SelectedItem;
+                // A null item or one of an unknown kind fails every `is` test and arrives here.
+                // The `as` conversion yields null for both instead of throwing, and the check that
+                // follows then skips building a page.
+                SingleEvenementNotif evensel = notification as SingleEvenementNotif;
                 if (evensel != null)
                 {
-                    await Navigation.PushModalAsync(new DetailEvent(evensel));
+                    return new DetailEvent(evensel);
                 }
               
             }
 
-            // ItemSelected fires only when the selection changes. Resetting it to null is what
-            // lets the user tap the same notification again after returning from the detail page.
-            listView.SelectedItem = null;
+            return null;
         }
     }
 }
